The species card with three date rows does not always show a colour that fits its rows. When two rows have a date, one period is open today, the other is closed and the third row has no date yet, the card keeps whatever colour it had before, which can be red or the plain theme colour. The card should be green as soon as any row set so far is open, and red when every row set so far is closed, whatever order the rows are filled in. Cards with all three rows set should look as they do now.

The card colour comes from CheckDates, which reads three flags. A flag is 0 while its row has no date, 1 when the period is open and 2 when it is closed. The method first asks whether any two flags are equal, and only inside that test does it choose between green and red. If all three values differ, it falls through and leaves BackgroundColor alone.

The equality test is the cause of the problem. It looks like a majority check, but the inner condition does not follow the majority: a single flag of 1 gives green even when the matching pair is two closed rows. So the pair never decides the colour, it only decides whether the card is painted at all. The one combination it blocks is 1, 2 and 0 in some arrangement, which is exactly a card with one open row, one closed row and one row still to come.

What the user then sees depends on the order of assignment. Suppose Date is set first and is open, so the flags are 1, 0 and 0 and the card goes green. Date2 is then set to a closed period. Its setter assigns TextColorValue and BgColor first, which puts the card back to the theme colour, and then CheckDates runs with 1, 2 and 0. No two flags match, so the theme colour stays and the tint is gone, although the first row is still open.

The reverse order goes wrong differently. If Date2 is set first and is closed, the flags are 0, 2 and 0, the two zeros match, and the card is painted red. When Date then turns out to be open, the flags are 1, 2 and 0, nothing matches, and the card remains red above a green row. The same three flags therefore give the theme colour in one case and red in the other, so the result is a matter of history and not of the rows.

The rule I want is already in the inner condition, so I keep it and drop the gate around it. CheckDates first asks whether any flag is 1 and paints "#CDF7CD" if so. Otherwise it asks whether any flag is 2 and paints "#F6D8D8". With 1, 2 and 0 the first question is answered yes, so both orders above end in green. With 2, 0 and 0 the first is no and the second yes, so the card is red, as it is today.

I prefer this to adding a special case for 1, 2 and 0 next to the equality test. That would leave a condition in place that means nothing by itself, and the next reader would again take it for a majority vote. Waiting until all three rows are set is the other option, but today a single row already tints the card, and holding the colour back would change what one-row and two-row states show now.

The second question needs to be explicit and not a plain fallthrough to red. If all flags are 0, no row says anything about a season, and calling that closed would be wrong. In that state the card keeps its colour. In practice every setter writes a 1 or a 2 before its final CheckDates call, so that last call always paints, and the all-zero state only matters for a call made before any flag is written.

Date3 makes precisely such calls. In its all-year branch, its open branch and its closed branch it runs CheckDates once before writing Barwa3 and once after. The first call works from the previous flag. Take a card whose flags are 2, 2 and 1, with the third row now assigned a closed period: the early call paints green from the old 1, and the later one paints red from 2, 2 and 2. The final colour is right, but the card is given an outdated answer on the way.

Under the new rule the early calls have no purpose left, because the call after the assignment always settles the colour itself. I therefore let Date3 write Barwa3 and call CheckDates once in each of those three branches. The branch for the string with no dates already works in that order, so the setter becomes consistent with itself. Leaving the early calls would not break the end result, but they are part of the same confusion about when the flags are valid.

Cards with three dated rows do not change. Once every flag is 1 or 2, two of the three must be equal, so the old gate is always passed and the inner choice is the one I keep. For example 1, 2 and 2 gives green before and after, and 2, 2 and 2 gives red before and after. Two rows that agree, such as 1, 1 and 0 or 2, 2 and 0, also come out the same, as does any single row.

Several comments describe the old gate and would become false. The summary of CheckDates says that 1, 2 and 0 keeps the previous colour, the worked example above the flags explains red through two matching zeros, and the remark in Date2 says the theme colour stays if no two flags match. I bring these in line, and I put the rule into the opening description too, since that is where a reader learns that the colour depends on the rows set so far. The theme step in Date2 itself stays, because it also handles the text colour.

A test should pin down the mixed pair in both orders: Date open then Date2 closed, and Date2 closed then Date open, each expecting "#CDF7CD" with Date3 untouched. The all-year string and the no-dates string are handy inputs, since neither depends on the day the test runs. Next to those I would keep a single closed row as red, three closed rows as red, and one open row among three as green. A further case that assigns Date3 twice, open and then closed over two closed rows, should record that the card never returns to green during the second assignment.

@@ -3,7 +3,8 @@
  * inside its period, or red with a cross when it does not, and the whole card is tinted from the
  * three results. Date, Date2 and Date3 each parse their string, paint their own row and record a
  * flag in Barwa1, Barwa2 or Barwa3, then call CheckDates, which reads all three flags. Because the
- * flags are shared state, the card colour depends on every row set so far. Setting Date2 also
+ * flags are shared state, the card colour depends on every row set so far: one open row makes the
+ * card green, only closed rows make it red, and a row not set yet has no say. Setting Date2 also
  * reapplies the theme colours through TextColorValue and BgColor before CheckDates runs.
  */
 using System;
@@ -33,34 +34,32 @@
     private string _textColor;
     private string _bgColor;
     /// <summary>
-    /// Worked example: after only Date yields 2, the flags are 2, 0 and 0. The two zeros match and
-    /// no flag is 1, so CheckDates paints the card red.
+    /// Worked example: after Date yields 1 and Date2 yields 2, the flags are 1, 2 and 0. One flag
+    /// is 1, so CheckDates paints the card green without waiting for Date3.
     /// </summary>
     private int Barwa1, Barwa2, Barwa3;
 
     /// <summary>
     /// Folds the three period flags into the card colour. Each flag is 0 until its date is set, 1
     /// when today falls in the period or it runs all year, and 2 when it does not or there is no
-    /// season. The card changes only when at least two flags are equal, and then turns green if any
-    /// flag is 1 and red otherwise. With flags 1, 2 and 0 nothing matches, so the card keeps its
-    /// previous colour.
+    /// season. The card turns green if any flag is 1, and red if none is 1 but at least one is 2.
+    /// A flag of 0 has no say, so the card keeps its previous colour only while all three are 0.
     /// </summary>
     private void CheckDates()
     {
-        if (Barwa1 == Barwa2 || Barwa2 == Barwa3 || Barwa1 == Barwa3)
-        {
-            if (Barwa1 == 1 || Barwa2 == 1 || Barwa3 == 1)
-            {
-                this.BackgroundColor = Color.FromArgb("#CDF7CD");
-
-                return;
-            }
-
+        // One open period is enough for green, whatever the other rows say.
+        if (Barwa1 == 1 || Barwa2 == 1 || Barwa3 == 1)
+        {
+            this.BackgroundColor = Color.FromArgb("#CDF7CD");
+
+            return;
+        }
+
+        // Red needs at least one closed period. A row without a date does not count as closed.
+        if (Barwa1 == 2 || Barwa2 == 2 || Barwa3 == 2)
+        {
             this.BackgroundColor = Color.FromArgb("#F6D8D8");
-
-            return;
-        }
-
+        }
     }
 
     public string TextColorValue
@@ -117,7 +116,8 @@
         {
             _date2 = value;
             // Only Date2 reapplies the theme here, so the card is reset to the theme colour before
-            // CheckDates runs below. If no two flags then match, that theme colour stays.
+            // CheckDates runs below. Barwa2 is 1 or 2 by then, so CheckDates always paints the card
+            // again from the flags.
             this.TextColorValue = "s";
             this.BgColor = "s";
 
@@ -250,10 +250,6 @@
                 img3.Source = ImageSource.FromFile("ok.png");
                 desc3.BackgroundColor = dateLbl3.BackgroundColor = img3.BackgroundColor = Color.FromArgb("#CDF7CD");
 
-                // This call still sees the previous Barwa3. Only the call after the assignment
-                // reflects this row.
-                CheckDates();
-
                 Barwa3 = 1;
                 CheckDates();
                 return;
@@ -304,10 +300,8 @@
                 img3.Source = ImageSource.FromFile("ok.png");
                 desc3.BackgroundColor = dateLbl3.BackgroundColor = img3.BackgroundColor = Color.FromArgb("#CDF7CD");
 
-                CheckDates();
-
-                // Date3 writes Barwa3. The CheckDates call above this line still sees the old
-                // flag, so only the call that follows uses the new one.
+                // Date3 writes Barwa3 before CheckDates runs, so the card is never painted from
+                // the old flag.
                 Barwa3 = 1;
 
                 CheckDates();
@@ -316,9 +310,6 @@
             {
                 img3.Source = ImageSource.FromFile("iconfinder_close_box_red_34217.png");
                 desc3.BackgroundColor = dateLbl3.BackgroundColor = img3.BackgroundColor = Color.FromArgb("#F6D8D8");
-
-                // As in the open branch, the flag is written only after this first call.
-                CheckDates();
 
                 Barwa3 = 2;
 
